Enemy bots that create their own audio sources get fixed hearing distances and voice priorities, so tuning how far a bot carries means changing code. A kamikaze is also heard no farther than any other bot, although players need the earliest warning of that one.

Make the distances and priority of both the main and the shell casing source adjustable in the inspector, with an optional separate setting for kamikazes that follows the bot's archetype. A main source assigned by hand must keep its own settings unless the designer opts in. Existing prefabs must sound exactly as they do now.

When `spatialSource` is unassigned, `OnNetworkSpawn` adds an `AudioSource` and sets it up from literals: full spatial blend, linear rolloff, distances 2 and 28, no Doppler, priority 65. The casing source gets the same treatment with 1.5, 18 and 220. None of these numbers can be reached from the inspector. A designer who wants a quieter or a more far-reaching bot has to change code, or build an audio source by hand and assign it to every prefab.

The second gap is that the setup never looks at what kind of bot it serves. The `archetype` callback passes `newVal == AIState.Kamikaze` to `ApplySkinForTier`, so the look of the bot follows its role, but its sound does not. A kamikaze gets the same 28 units as everyone else. The bot that runs at the player and explodes is the one where a longer warning changes how the fight plays, so it deserves a range of its own.

Three values belong together here: the near distance, the far distance and the priority. I group them in a small serializable class, `AudibleRange`, nested in `EnemyAI`, with an `ApplyTo` method that writes them to a source along with the fixed spatial settings. The alternative is nine loose fields, three for each of the main, casing and kamikaze settings, plus the same block of assignments repeated for each source. The present code already repeats that block twice, and a third range would make the repetition worse.

Spatial blend, rolloff mode and Doppler stay fixed inside `ApplyTo`. Both sources use identical values for them today, and the two distances only mean "full volume up to here" and "silent from here" under linear falloff. Exposing the rolloff mode as well would let someone choose a curve under which the far distance no longer marks silence, and the tooltips would then be wrong.

Defaults have to leave existing prefabs alone. `mainAudibleRange` starts at 2, 28 and 65, and `casingAudibleRange` at 1.5, 18 and 220, the same numbers as the literals. A prefab saved before these fields exist has no data for them, so Unity keeps the initializer values. Such a bot with no assigned source therefore ends up with the same 2 to 28 source at priority 65 as before. The separate kamikaze range sits behind `useKamikazeAudibleRange`, which is off by default.

A hand-assigned `spatialSource` needs care. At present the setup runs only inside the null check, so an assigned source keeps whatever it was given. If I simply applied the range after the check, every such prefab would be overwritten without notice. After the first spawn, though, the source is non-null in both cases, so a null test cannot tell a created source from an assigned one. I record that in `_ownsSpatialSource`, set at the moment the component is added. `ApplyMainAudibleRange` returns early when the bot does not own the source and `applyRangeToAssignedSource` is off.

That opt-in is worth having because a prefab with an assigned source would otherwise get nothing from the new range, and a kamikaze built that way could not use its longer reach. Switching it on hands the whole setup to the range, including the spatial blend, linear rolloff and zero Doppler. The tooltip says that the source's own settings are replaced, since turning it on gives up any custom curve on that source.

The kamikaze range must be picked in two places. `OnNetworkSpawn` reads `archetype.Value`, which covers a client that receives the bot with its role already set, because the change callback does not fire for initial values. The `archetype` callback covers a role assigned or altered after spawn. The highway code reuses bots through `OnSpawnFromPool`, so one object can probably be a rifleman in one life and a kamikaze in the next. The callback handles both directions, since it always chooses between the two ranges and never only raises the distance.

As an example, take a prefab with no assigned source, `useKamikazeAudibleRange` on and `kamikazeAudibleRange` left at 2, 45 and 40. Under the present lines a kamikaze gets a far distance of 28 and priority 65, and a player 35 units away hears nothing from that source. With the new lines the far distance is 45, so at 35 units the sound is still audible, at a little under a quarter of full volume. If the archetype then changes to anything else, the callback puts 28 and 65 back.

Inspector values can be contradictory, which literals could not be. If someone enters a near distance of 30 and leaves the casing far distance at 18, linear falloff has no sensible slope. `ApplyTo` lifts the far distance to at least 0.1 above the near one, so that input yields 30 and 30.1: loud up to 30 units and then an abrupt cut. The priority is clamped to the 0 to 256 that Unity accepts. The default pairs pass through untouched, because 28 and 18 lie well above 2.1 and 1.6.

I keep the order of assignment, near distance before far distance, as it is now. For the main source, reapplying matters because the source may already carry the other range. I expect Unity to accept the pair in that order even when the new near distance is above the old far one, because the far value is written last, but that is worth checking in the editor with a large near distance. A clip that is playing when the archetype changes shifts to the new range at once, which seems right for a bot that has just changed role.

The network side needs no new state. Audio sources are local to each peer, the ranges come from the prefab that every peer shares, and the role is already replicated through `archetype`. Handlers are added on each network spawn, so a reused object may run the archetype callback more than once per change. Applying the same range twice gives the same source, so the repetition does no harm.

The doc comments on `spatialSource` and `_casingSource` quote the literal distances, and those become mere defaults. I reword both so that they point at the fields that now decide, and so that the remark about Unity dropping the casing source first is stated as true of the default priorities only. The summary at the top of the file also gets a sentence on where the ranges come from.

A test should pin the defaults first: a bot spawned with no assigned source has 2, 28 and 65 on the main source and 1.5, 18 and 220 on the casing one, even as a kamikaze. With the kamikaze option on, switching the archetype to `Kamikaze` and back should move the far distance to 45 and then to 28. A bot with an assigned source set to a far distance of 50 should keep 50 until `applyRangeToAssignedSource` is on. Last, a near distance of 30 with a far distance of 18 should give 30.1.

@@ -6,7 +6,8 @@
  * which OnNetworkDespawn clears, and caches layer indices and a raycast mask. It also hooks
  * replicated values so sprites, scale and corpse visibility follow network state. The pool methods
  * flip isCorpseLooted, whose callback hides or shows the corpse, and toggle collider and renderers
- * directly.
+ * directly. The reach and priority of the audio sources a bot creates come from its AudibleRange
+ * inspector fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 [RequireComponent(typeof(NavMeshAgent))]
 public partial class EnemyAI : NetworkBehaviour
 {
+    /// <summary>
+    /// Inspector settings for how far one audio source of the bot carries and how readily Unity
+    /// drops it when voices run short.
+    /// </summary>
+    [Serializable]
+    public class AudibleRange
+    {
+        /// <summary>
+        /// Smallest gap kept between the two distances, so the linear falloff always has a slope.
+        /// </summary>
+        private const float MinFalloffSpan = 0.1f;
+
+        [Tooltip("Full volume up to this distance, in units")]
+        [Min(0f)]
+        public float minDistance;
+        [Tooltip("Silent from this distance on, in units")]
+        [Min(0f)]
+        public float maxDistance;
+        [Tooltip("0 is kept longest, 256 is dropped first when voices run short")]
+        [Range(0, 256)]
+        public int priority;
+
+        /// <summary>
+        /// Makes the source fully 3D with linear falloff and no Doppler, then sets its range. A far
+        /// distance at or below the near one is raised: 30 and 18 become 30 and 30.1.
+        /// </summary>
+        public void ApplyTo(AudioSource source)
+        {
+            float nearDistance = Mathf.Max(0f, minDistance);
+            float farDistance = Mathf.Max(nearDistance + MinFalloffSpan, maxDistance);
+
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = nearDistance;
+            source.maxDistance = farDistance;
+            source.dopplerLevel = 0f;
+            source.priority = Mathf.Clamp(priority, 0, 256);
+        }
+    }
+
     [Header("Визуал и Скины (Общие)")]
     public Transform visualsTransform;
     public SpriteRenderer spriteRenderer;
@@ -72,13 +113,20 @@
     public AudioClip deathSound;
     
     /// <summary>
-    /// If this is left unassigned, OnNetworkSpawn adds a fully 3D source with linear falloff from 2
-    /// to 28 units and no Doppler.
+    /// If this is left unassigned, OnNetworkSpawn adds a fully 3D source whose range comes from
+    /// mainAudibleRange, or from kamikazeAudibleRange for a kamikaze when that option is on. An
+    /// assigned source keeps its own settings unless applyRangeToAssignedSource is on.
     /// </summary>
     public AudioSource spatialSource; 
     /// <summary>
-    /// Created at spawn on a child object at the bot's origin, with a shorter 1.5 to 18 range and
-    /// priority 220, so Unity drops it before spatialSource (priority 65) when voices run short.
+    /// Set when OnNetworkSpawn adds spatialSource itself, because later spawns find the field
+    /// filled and could not tell a created source from an assigned one.
+    /// </summary>
+    private bool _ownsSpatialSource;
+    /// <summary>
+    /// Created at spawn on a child object at the bot's origin, with its range taken from
+    /// casingAudibleRange. With the default priorities (220 against 65) Unity drops it before
+    /// spatialSource when voices run short.
     /// </summary>
     private AudioSource _casingSource;
 
@@ -89,6 +137,18 @@
     public AudioClip[] voiceKamikazeScream;
     public AudioClip[] civilianPanicSounds;
     public AudioClip[] carChatterSounds;
+
+    [Header("--- AUDIBLE RANGES ---")]
+    [Tooltip("Range of the main source that the bot creates when spatialSource is unassigned")]
+    public AudibleRange mainAudibleRange = new AudibleRange { minDistance = 2f, maxDistance = 28f, priority = 65 };
+    [Tooltip("Range of the shell casing source")]
+    public AudibleRange casingAudibleRange = new AudibleRange { minDistance = 1.5f, maxDistance = 18f, priority = 220 };
+    [Tooltip("Gives kamikaze bots their own range on the main source")]
+    public bool useKamikazeAudibleRange;
+    [Tooltip("Used instead of the main range while the bot is a kamikaze and the option above is on")]
+    public AudibleRange kamikazeAudibleRange = new AudibleRange { minDistance = 2f, maxDistance = 45f, priority = 40 };
+    [Tooltip("Also applies these ranges to a spatialSource assigned by hand, replacing its own 3D settings")]
+    public bool applyRangeToAssignedSource;
 
     [Header("--- EXPLODER SETTINGS (КАМИКАДЗЕ) ---")]
     public GameObject explosionVfxPrefab;
@@ -527,7 +587,12 @@
         // The skin depends on both tier and archetype, so each of these two callbacks passes the
         // other's current value to ApplySkinForTier.
         currentTier.OnValueChanged += (oldVal, newVal) => ApplySkinForTier(newVal, archetype.Value == AIState.Kamikaze);
-        archetype.OnValueChanged += (oldVal, newVal) => ApplySkinForTier(currentTier.Value, newVal == AIState.Kamikaze);
+        archetype.OnValueChanged += (oldVal, newVal) =>
+        {
+            ApplySkinForTier(currentTier.Value, newVal == AIState.Kamikaze);
+            // A reused bot can gain or lose the kamikaze role, so the range is chosen anew each time.
+            ApplyMainAudibleRange(newVal == AIState.Kamikaze);
+        };
         isCorpseLooted.OnValueChanged += (oldVal, newVal) =>
         {
             if (newVal)
@@ -613,13 +678,10 @@
         if (spatialSource == null)
         {
             spatialSource = gameObject.AddComponent<AudioSource>();
-            spatialSource.spatialBlend = 1f;
-            spatialSource.rolloffMode = AudioRolloffMode.Linear;
-            spatialSource.minDistance = 2f;
-            spatialSource.maxDistance = 28f;
-            spatialSource.dopplerLevel = 0f;
-            spatialSource.priority = 65;
-        }
+            _ownsSpatialSource = true;
+        }
+        // The archetype callback does not fire for the initial value, so it is read here.
+        ApplyMainAudibleRange(archetype.Value == AIState.Kamikaze);
 
         if (_casingSource == null)
         {
@@ -627,14 +689,9 @@
             casingObject.transform.SetParent(transform);
             casingObject.transform.localPosition = Vector3.zero;
             _casingSource = casingObject.AddComponent<AudioSource>();
-            _casingSource.spatialBlend = 1f;
-            _casingSource.rolloffMode = AudioRolloffMode.Linear;
-            _casingSource.minDistance = 1.5f;
-            _casingSource.maxDistance = 18f;
-            _casingSource.dopplerLevel = 0f;
-            _casingSource.priority = 220;
             _casingSource.playOnAwake = false;
         }
+        casingAudibleRange.ApplyTo(_casingSource);
 
         // Clients apply the replicated pose, skin and corpse state at once, because OnValueChanged
         // fires only for changes made after spawn, not for the initial values.
@@ -775,6 +832,21 @@
     }
 
     /// <summary>
+    /// Sets the main source to the kamikaze range or the common one. A source assigned in the
+    /// inspector is left alone unless applyRangeToAssignedSource is on.
+    /// </summary>
+    private void ApplyMainAudibleRange(bool isKamikaze)
+    {
+        if (spatialSource == null)
+            return;
+        if (!_ownsSpatialSource && !applyRangeToAssignedSource)
+            return;
+
+        AudibleRange range = isKamikaze && useKamikazeAudibleRange ? kamikazeAudibleRange : mainAudibleRange;
+        range.ApplyTo(spatialSource);
+    }
+
+    /// <summary>
     /// Returns false when no NetworkManager exists, so such a bot takes the client path in
     /// OnNetworkSpawn.
     /// </summary>
